A coroutine that a state starts runs on the parent component, so it keeps going after the machine has moved to another state. A delayed step can then act on behalf of a state that is no longer current, unless every state remembers to clean up after itself. States of the singleton machines should have a way to start a coroutine that lasts only as long as the state does and is stopped on leaving it, including when the coroutine itself causes the switch. Coroutines started the existing way must keep running across transitions as they do today.

Both nested State classes offer a StartCoroutine helper that passes the routine straight to Parent.StartCoroutine. The comment in the first one says what follows: the coroutine belongs to the parent component, so its lifetime is the component's and not the state's. Nothing in DuringChangeInternal touches coroutines either; it only raises the two static events. A state that wants its work to end with it has to arrange that by hand.

Take a state A whose routine waits five seconds and then changes something, with the machine moving to B after two. Under the present lines the wait simply continues, and at five seconds A's code runs while B is current. With the new lines the routine is recorded under A, the transition at two seconds reports A as oldState, and the routine is stopped there, so the step at five seconds never happens.

I do not want to change what StartCoroutine means. BackendManager, for one, starts retries such as RetryBRGetSession through a call of that name, and work like that probably has to survive a change of state. Tying every coroutine to its state would silently cut such work short. So the scoped behaviour is a separate helper, StartStateCoroutine, available in both State classes, and the plain one stays exactly as it is.

The other route is to let each state keep the Coroutine it gets back and stop it when it ends. The generic State already allows that, but it puts the same bookkeeping into every state, and the non-generic StartCoroutine drops the handle, so there is nothing to keep. The machine is the one place that hears about every transition with both states in hand, which makes it the natural owner of the cleanup.

I key the record by state instead of holding one flat list. DuringChangeInternal receives oldState explicitly, and I would rather not depend on whether the new state's Begin runs before or after that call. With a flat list, a Begin that came first would have its fresh coroutines stopped along with the old ones. Looking up only oldState leaves anything owned by another state alone. The dictionary is an instance field, unlike the static events beside it, because coroutines live on one particular component.

The awkward case is a routine that switches state before its first yield. Unity runs a coroutine up to that point inside StartCoroutine, so the transition is over before there is a Coroutine to record. Suppose A starts a routine whose first statement moves to B and whose second is a one-second wait. If I only added the handle afterwards, it would be filed under A when A is already gone, and the rest would run a second later. Instead I create A's list before starting and check afterwards that the same list is still registered. Here the transition has removed it, so the routine is stopped on the spot. Comparing the list itself also covers a switch from A back into the same A object, where a new list may already have taken its place.

A routine that switches state later, after a yield, ends up stopping itself. Unity allows that: the code carries on to its next yield and is not resumed after it. Two null cases need care as well. The first transition may report no old state, and a dictionary lookup with a null key throws, so that is checked first. StartCoroutine gives back null when the game object is inactive, and such a result is not recorded, since stopping null later would fail.

The old state's coroutines are stopped before OnStateWillTransition is raised. Listeners therefore never run while a leftover routine of that state is still scheduled, and a listener that triggers another switch finds the record already removed. The order of the two events relative to each other is untouched, and a machine whose states never use the new helper finds nothing to stop.

There are limits I accept. Handles of finished coroutines stay in the list until the state is left, so a state that starts very many of them holds on to small objects for that long; stopping a finished coroutine is harmless. A state that calls the helper after it has already been left gets a coroutine that no transition is due to stop, so whether the old state's end hook runs before or after DuringChangeInternal still has to be checked before anyone uses the helper there.

A play mode test should pin down four things: a scoped routine waiting across a transition never resumes, a routine started with the plain StartCoroutine does resume, a routine that switches before its first yield does not continue past that yield, and coroutines belonging to the new state survive the transition. Running the first of these against both State variants is worthwhile, since each has its own helper. A first transition with no old state should also pass without an exception.

@@ -5,9 +5,11 @@
  * not stored an instance. Transitions reported by the base machine through DuringChangeInternal
  * are rebroadcast on static events, which ClearInstance drops along with the instance. Two derived
  * classes fix the state type to a nested State with helpers that reach the parent, plus State<X>
- * for states that need an argument.
+ * for states that need an argument. A state can also start coroutines that end with it: they are
+ * kept per state and stopped once DuringChangeInternal reports that state as the old one.
  */
 using System;
+using System.Collections.Generic;
 using Bounce.Singletons;
 using UnityEngine;
 
@@ -50,6 +52,12 @@
     public static event Action<StateKind> OnStateChange;
 
     /// <summary>
+    /// Kept per state, so that leaving a state stops its own coroutines and no others.
+    /// </summary>
+    private readonly Dictionary<StateKind, List<Coroutine>> _stateCoroutines =
+        new Dictionary<StateKind, List<Coroutine>>();
+
+    /// <summary>
     /// Sealed empty so Unity's Awake call does not start the base machine; that work waits for
     /// Setup.
     /// </summary>
@@ -112,8 +120,55 @@
         OnStateWillTransition = null;
     }
 
+    /// <summary>
+    /// Starts a coroutine on this component that is stopped when the machine leaves owner.
+    /// </summary>
+    internal Coroutine StartCoroutineFor(StateKind owner, System.Collections.IEnumerator routine)
+    {
+        if (!_stateCoroutines.TryGetValue(owner, out List<Coroutine> owned))
+        {
+            owned = new List<Coroutine>();
+            _stateCoroutines.Add(owner, owned);
+        }
+
+        Coroutine coroutine = StartCoroutine(routine);
+
+        // The routine has already run up to its first yield. If it left the state there, the list
+        // is no longer registered and the routine has to be stopped here. Unity returns null when
+        // the object is inactive; there is nothing to keep then.
+        if (!_stateCoroutines.TryGetValue(owner, out List<Coroutine> current) || current != owned)
+        {
+            StopCoroutine(coroutine);
+        }
+        else if (coroutine != null)
+        {
+            owned.Add(coroutine);
+        }
+
+        return coroutine;
+    }
+
+    private void StopCoroutinesOf(StateKind state)
+    {
+        // The first transition may have no old state.
+        if (state == null || !_stateCoroutines.TryGetValue(state, out List<Coroutine> owned))
+        {
+            return;
+        }
+
+        _stateCoroutines.Remove(state);
+
+        foreach (Coroutine coroutine in owned)
+        {
+            StopCoroutine(coroutine);
+        }
+    }
+
     internal override void DuringChangeInternal(StateKind oldState, StateKind newState)
     {
+        // Comes first, so no coroutine of the old state is still scheduled when listeners run.
+        StopCoroutinesOf(oldState);
+
         // Will-transition listeners get both states before change listeners get the new one;
         // either event may have no listeners.
         OnStateWillTransition?.Invoke(oldState, newState);
@@ -197,6 +252,11 @@
             // disabled or destroyed.
             Parent.StartCoroutine(c);
         }
+
+        /// <summary>
+        /// Like StartCoroutine, but the coroutine is also stopped when the machine leaves this state.
+        /// </summary>
+        protected Coroutine StartStateCoroutine(System.Collections.IEnumerator c) => Parent.StartCoroutineFor(this, c);
     }
 
     /// <summary>
@@ -232,6 +292,11 @@
             return Parent.StartCoroutine(c);
         }
 
+        /// <summary>
+        /// Like StartCoroutine, but the coroutine is also stopped when the machine leaves this state.
+        /// </summary>
+        protected Coroutine StartStateCoroutine(System.Collections.IEnumerator c) => Parent.StartCoroutineFor(this, c);
+
         protected void StopCoroutine(System.Collections.IEnumerator c)
         {
             Parent.StopCoroutine(c);
